The two ways of deleting rows from F_COMPTETFACTRECEPTION, by tiers number and by identifier collection, each spell out the same DELETE prefix, schema prefix, table name, repository lookup and transaction wrapper. The identifier variant also passes its SQL text and parameters around as an unnamed pair and tracks every parameter name separately from the parameter that already carries it. Please reduce this to one place that knows how a deletion on this table is run, so that a later change cannot reach only one variant. The SQL sent, the parameters and the public methods must stay as they are.

Both public methods do the same job with a different filter. DeleteRoutageReceptionFactureElectroniqueOfNumTiers obtains a repository, opens ExecuteInTransaction and concatenates the DELETE text inside the ExecuteQuery call. DeleteCollection obtains its own repository and opens its own transaction, while its DELETE text comes from GetQueryDatas. The table name and the Context.SchemaPrefix concatenation therefore exist twice, and so does the execution scaffold. Only the condition after WHERE and the parameters really differ.

GetQueryDatas adds some awkwardness of its own. It returns a Tuple, so DeleteCollection has to unpack Item1 and Item2, names that say nothing about SQL text or parameters. Inside, it keeps a counter, a list of names and a list of SqlParameter objects in step by hand. The counter is always the number of parameters created so far, and each name is already held by its parameter as ParameterName, so two of those three pieces of state are redundant.

I want a private ExecuteDelete that takes the condition and the parameters, builds the full statement, obtains the repository and runs the query in the transaction. Each public method then states only its filter. GetQueryDatas shrinks to GetIdentifiantParameters, which returns just the list, and DeleteCollection joins the names read back from it. Another route would be to turn a tiers number into a list of identifiers and go through DeleteCollection, but that needs an extra read and changes the SQL, so I reject it. Sharing only the DELETE prefix would leave the transaction scaffold duplicated.

Taking the tiers number "C001", the present lines send DELETE FROM, the schema prefix, then F_COMPTETFACTRECEPTION WHERE CT_Num = @CTNUM, with @CTNUM set to "C001". The new lines pass "CT_Num = @CTNUM" as the condition, and the concatenation in ExecuteDelete gives the same string with the same single parameter. For the identifiers 12 and 40, the present loop yields @id1 and @id2 and a condition of cbMarq IN (@id1,@id2). With the new loop, parameters.Count + 1 is 1 and then 2, so the names, values, order and comma-separated text come out identical.

I keep a foreach over the identifiers rather than projecting them with Select. Given a null collection, the foreach fails with a NullReferenceException, whereas Select would raise ArgumentNullException, and a tidy-up has no business changing that. The incoming collection is still walked only once; the later Select runs over the parameter list already in memory. An empty collection produces cbMarq IN () today and still does afterwards. SQL Server rejects that text, but deciding what an empty request should mean is a separate question from removing duplication.

One ordering detail moves. In the tiers method, the schema prefix is currently read and the parameter created inside the transaction delegate, after the repository is obtained. Afterwards both happen before the repository is obtained, which is the order DeleteCollection already follows. I expect no caller to notice, since the prefix is probably plain configuration, though whether ExecuteInTransaction influences Context still has to be checked. The existing comment in DeleteCollection about building everything before the transaction and enumerating once remains correct, because ExecuteDelete finishes the query text before it calls ExecuteInTransaction.

The imports follow from this. Reading the names back needs System.Linq. Once Tuple is gone and String.Join is written with the string keyword, nothing in the new code relies on the System import, so it can go. GetIdentifiantParameters touches no instance state and can be static, whereas ExecuteDelete needs Context and the repository and has to remain an instance method.

A test with a substitute repository should pin the exact query text and parameters for one tiers number, and for two identifiers including their numbering and order. It should also check that each public call obtains one repository and issues one ExecuteQuery within one transaction. Passing a sequence that counts its enumerations would guard the single pass, and a null collection would guard the exception type. Those cases cover everything the restructuring could plausibly disturb.

@@ -5,9 +5,9 @@
  */
 using SageFramework2.BL.Interfaces;
 using SageFramework2.Dal.Commons;
-using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace SageFramework2.BL.ItemActors
 {
@@ -19,15 +19,9 @@
 
         public void DeleteRoutageReceptionFactureElectroniqueOfNumTiers(string numeroTiers)
         {
-            var repository = GetNewGenericRepository();
-
-            ExecuteInTransaction(() =>
+            ExecuteDelete("CT_Num = @CTNUM", new List<SqlParameter>
             {
-                repository.ExecuteQuery(@"DELETE FROM " + Context.SchemaPrefix + "F_COMPTETFACTRECEPTION WHERE CT_Num = @CTNUM",
-                    new List<SqlParameter>
-                    {
-                        new SqlParameter("@CTNUM", numeroTiers)
-                    });
+                new SqlParameter("@CTNUM", numeroTiers)
             });
         }
 
@@ -35,10 +29,27 @@
         {
             // The SQL text and parameters are built before the transaction starts; the collection
             // is enumerated once, here.
-            var queryDatasTuple = GetQueryDatas(identifiantCollection);
-            var query = queryDatasTuple.Item1;
-            var parameters = queryDatasTuple.Item2;
+            var parameters = GetIdentifiantParameters(identifiantCollection);
+            var parameterNames = string.Join(",", parameters.Select(parameter => parameter.ParameterName));
 
+            ExecuteDelete("cbMarq IN (" + parameterNames + ")", parameters);
+        }
+
+        private static List<SqlParameter> GetIdentifiantParameters(IEnumerable<int> identifiantCollection)
+        {
+            var parameters = new List<SqlParameter>();
+
+            foreach (var identifiant in identifiantCollection)
+            {
+                parameters.Add(new SqlParameter(string.Format("@id{0}", parameters.Count + 1), identifiant));
+            }
+
+            return parameters;
+        }
+
+        private void ExecuteDelete(string condition, List<SqlParameter> parameters)
+        {
+            var query = "DELETE FROM " + Context.SchemaPrefix + "F_COMPTETFACTRECEPTION WHERE " + condition;
             var repository = GetNewGenericRepository();
 
             ExecuteInTransaction(() =>
@@ -46,25 +57,5 @@
                 repository.ExecuteQuery(query, parameters);
             });
         }
-
-        private Tuple<string, List<SqlParameter>> GetQueryDatas(IEnumerable<int> identifiantCollection)
-        {
-            int i = 0;
-            var parametersList = new List<string>();
-            var parameters = new List<SqlParameter>();
-
-            foreach (var identifiant in identifiantCollection)
-            {
-                i++;
-                var parameterName = string.Format("@id{0}", i);
-
-                parametersList.Add(parameterName);
-                parameters.Add(new SqlParameter(parameterName, identifiant));
-            }
-            
-            var query = "DELETE FROM " + Context.SchemaPrefix + "F_COMPTETFACTRECEPTION WHERE cbMarq IN (" + String.Join(",", parametersList) + ")";
-
-            return new Tuple<string, List<SqlParameter>>(query, parameters);
-        }
     }
 }
